The staging of the intro is fixed in code: the player's starting spot, the boss's path positions, the terrain curve, the three voice clips with their timing, and the two waits that close the sequence. Retiming a line or moving the boss means a code change and a rebuild, and no second version of the intro can differ. Make all of these adjustable on the component in the inspector, including how many voice clips play. An intro nobody adjusts must play exactly as today. The 7.5 value given to the boss path stays fixed.

The intro is a piece of staging, and staging gets tuned by eye. Right now every number that shapes it is a literal inside a method. Awake builds three local vectors for the boss and hands them to m_bossPather, the player's load callback places the player at (0, 0, -10), Init bends the terrain with (3.5, -5, 0, 0) and lines up three voice clips, and Job waits 1 second and then 3. The component already exposes transTarget as a public Transform, so someone can move the target marker in the inspector, but nothing that has to be timed against that marker can move with it.

The cause is simply that these values never became fields. The component already has the convention I need: public camelCase fields that Unity serializes. I follow it, rather than bringing in a config table or a ScriptableObject. A table would suit values shared by many objects, but these belong to one scripted scene, and keeping them next to the transforms they relate to makes them easy to find.

Compatibility rests on field initializers. When Unity loads a prefab or scene that was saved before a serialized field existed, the field keeps the value its initializer gave it. So each new field starts with exactly the literal it replaces, and an intro that nobody has touched gets the same vectors, the same curve, the same clips and the same waits. The class name also has to stay: the program has an AppearTitles enum member and a mode that returns the string "AppearTitles", which is probably how the asset is located. I only add members, so neither is affected.

For the boss, the call to SetParms passes the start position, then the run position twice, then the appear position. I keep that order and the repetition, and say in the field comment that the run position serves as both middle points. Splitting it into two independent control points would give more freedom, but it would also let them drift apart by accident, and nothing in the present path asks for that.

The last argument of that call, 7.5f, I leave as a literal. It is probably a travel time, but only BezierAnimator can settle whether it is a duration or something like a speed, and an inspector label that misstates its meaning would be worse than no label. Once that is checked, exposing it is a one-line follow-up.

The voice clips need slightly more than a field each. Today the code plays kaichang1 directly and registers two events at 1500 and 3000 for the others, so the count is fixed along with the timing. A small serializable class holding a clip name and a delay, kept in an array, covers both. It is nested in AppearTitles because nothing else needs it, and it carries the System.Serializable attribute, without which Unity would neither save it nor draw it in the inspector.

The zero delay deserves care. The first clip does not go through the Scheduler at present; it plays inside Init itself. If I registered every cue, a delay of 0 might fire on a later tick, which would be a small but real change. So a cue whose delay is zero or less plays straight away, and only positive delays are registered. With the default list, kaichang1 plays at once, kaichang2 is registered at 1500f and kaichang3 at 3000f, the same three calls in the same order as now.

There is a trap in turning those registrations into a loop. The lambda runs long after the loop ends, and older C# compilers, which Unity shipped for years, share one foreach variable across all iterations. A lambda that reads cue.clip directly could then play kaichang3 twice and never play kaichang2. Copying the name into a local declared inside the loop body gives each lambda its own value under any compiler version. I put a comment beside that copy, since otherwise it looks like something to tidy away.

As a worked example, suppose someone wants the second line later and the boss further ahead at the start. Under the present lines the boss path always begins at (0, 5, 20) and the second clip is always registered at 1500f, whatever the inspector shows. With the new fields, setting the second delay to 2200 registers kaichang2 at 2200f, and setting the boss start to (0, 5, 40) passes that vector as the first argument to SetParms. The other two cues and the remaining path points keep their defaults.

A few edges follow from the design. An empty cue list gives a silent intro, because the loop body never runs. A delay long enough to outlast the object still holds only a string in its lambda, so it touches no destroyed component when it fires. The player start and the boss points are read while loading, so changing them in play mode afterwards does nothing until the intro is started again. A blank clip name goes straight to PlayVoice, and how that behaves still has to be checked there.

The closing waits become two fields used by Job, with defaults of 1 and 3 seconds. They are in seconds because WaitForSeconds takes seconds, while the cue delays use the scheduler's units, so the field comments state the unit for each; 1500 typed into the wrong box would hold the intro open for 25 minutes. The header comment and the summary on Job both quote the old fixed times, and would become false for any adjusted intro, so both now refer to the fields instead.

A test should first pin down the defaults: a fresh component holds the four position vectors, the curve, three cues at 0, 1500 and 3000, and waits of 1 and 3. After that, a play-mode check with two positive cues of different names should confirm that each plays its own clip once, which guards the closure. Last, an intro saved before these fields existed should be opened once in the editor to confirm that it shows the defaults and not zeros.

@@ -2,7 +2,8 @@
  * Stages a scripted intro. The player, the boss and a third character load asynchronously, and
  * whichever load finishes last starts the sequence. The boss then follows a Bezier path each
  * frame. Once the player passes the target marker, the camera switches to following the player,
- * the mode is notified one second later, and this object destroys itself three seconds after that.
+ * the mode is notified endDelay seconds later, and this object destroys itself destroyDelay
+ * seconds after that. Positions, terrain curve, voice cues and delays are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,40 @@
     public Transform transRoleNodes;
     public Transform transTarget;
 
+    /// <summary>
+    /// One voice clip of the intro and the moment it plays.
+    /// </summary>
+    [System.Serializable]
+    public class VoiceCue
+    {
+        public string clip;
+        // Counted from the start of the sequence, in the scheduler's time units. 0 plays at once.
+        public float delay;
+    }
+
+    // Local position the player starts from.
+    public Vector3 playerStartPosition = new Vector3(0, 0, -10);
+
+    // Local positions that shape the boss's path. The run position is used for both middle points.
+    public Vector3 bossStartPosition = new Vector3(0, 5, 20);
+    public Vector3 bossRunPosition = new Vector3(0, 5, 100);
+    public Vector3 bossAppearPosition = new Vector3(0, 30, 250);
+
+    // Terrain offset applied when the sequence starts.
+    public Vector4 terrainCurve = new Vector4(3.5f, -5f, 0, 0);
+
+    public VoiceCue[] voiceCues = new VoiceCue[]
+    {
+        new VoiceCue { clip = "kaichang1", delay = 0f },
+        new VoiceCue { clip = "kaichang2", delay = 1500f },
+        new VoiceCue { clip = "kaichang3", delay = 3000f },
+    };
+
+    // Seconds between the player passing the target and the mode being notified.
+    public float endDelay = 1f;
+    // Seconds between that notification and this object being destroyed.
+    public float destroyDelay = 3f;
+
     Transform m_playerObject;
     Transform m_bossObject;
     Transform m_yeyeObject;
@@ -30,10 +65,7 @@
 
     void Awake()
     {
-        Vector3 offsetStartPosition = new Vector3(0, 5, 20);
-        Vector3 offsetAppearPosition = new Vector3(0, 30, 250);
-        Vector3 offsetRunPosition = new Vector3(0, 5, 100);
-        m_bossPather.SetParms(offsetStartPosition, offsetRunPosition, offsetRunPosition, offsetAppearPosition, 7.5f);
+        m_bossPather.SetParms(bossStartPosition, bossRunPosition, bossRunPosition, bossAppearPosition, 7.5f);
 
         var modeInfinite = Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>();
 
@@ -49,7 +81,7 @@
 
             var player = m_playerObject.GetComponent<Player>();
             player.baseId = roleId;
-            player.cachedTr.localPosition = new Vector3(0, 0, -10);
+            player.cachedTr.localPosition = playerStartPosition;
             player.Init();
 
             if(++m_asyncRef >= RoleMax) Init();
@@ -95,19 +127,32 @@
         CameraController.Instance.target = transTarget;
         CameraController.Instance.ChangeState(CameraController.StateDef.Appear);
 
-        TerrainCurved.Instance.SetOffset(new Vector4[1] { new Vector4(3.5f, -5f, 0, 0) });
-        SoundManager.PlayVoice("kaichang1");
-        // The three voice clips are staggered at 0, 1500 and 3000 in the scheduler's time units.
-        Scheduler.RegisterEvent(1500f, () =>
+        TerrainCurved.Instance.SetOffset(new Vector4[1] { terrainCurve });
+        PlayVoiceCues();
+    }
+
+    /// <summary>
+    /// Plays the cues without a delay immediately and hands the others to the scheduler.
+    /// </summary>
+    void PlayVoiceCues()
+    {
+        foreach(var cue in voiceCues)
         {
-            SoundManager.PlayVoice("kaichang2");
+            // Copied per iteration: older compilers share the loop variable between lambdas.
+            string clip = cue.clip;
+
+            if(cue.delay <= 0f)
+            {
+                SoundManager.PlayVoice(clip);
+                continue;
+            }
+
+            Scheduler.RegisterEvent(cue.delay, () =>
+            {
+                SoundManager.PlayVoice(clip);
+            }
+            );
         }
-        );
-        Scheduler.RegisterEvent(3000f, () =>
-        {
-            SoundManager.PlayVoice("kaichang3");
-        }
-        );
     }
 
     void Start()
@@ -136,15 +181,15 @@
     }
 
     /// <summary>
-    /// Waits 1 second before ending the intro in the mode, then 3 more seconds before destroying
-    /// this object, which also stops Update.
+    /// Waits endDelay seconds before ending the intro in the mode, then destroyDelay more seconds
+    /// before destroying this object, which also stops Update.
     /// </summary>
     IEnumerator Job()
     {
-        yield return(new WaitForSeconds(1f));
+        yield return(new WaitForSeconds(endDelay));
         Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().OnEndAppearTitles();
 
-        yield return(new WaitForSeconds(3f));
+        yield return(new WaitForSeconds(destroyDelay));
         Destroy(gameObject);
     }
 }
